Zooming to a PCB comment should bring the whole comment into view, wherever it is on the board. Today the window is centred on one corner of the commented area. It ignores a pin placed away from that area, and it goes wrong when the area is off-screen or the board is viewed mirrored. Centre the window on the comment, including its custom pin if it has one, and make this work regardless of the current scroll position or orientation. Small comments should keep the minimum window they get now, so that surrounding context stays visible.

The zoom currently takes the two corners of the commented area, converts them to client pixels, builds a window around one client point and converts that window back to board coordinates for ZoomOnRect. The point it uses is (right, top), a corner of the area and not its middle. The window is generous, so a small comment still lands on screen, but it sits off to one side, and a larger one sits further off.

The detour through client space does more harm. The zoom does not check for int.MinValue, and its own comment says so, while marker positioning treats a corner that maps to that value as off-screen. An off-screen comment is exactly the one a user most wants to zoom to. If both corners come back as int.MinValue, the width and height are 0 and the size falls back to 500. Under default unchecked arithmetic, right - 500 then wraps to 2147483148 and right + 500 gives -2147483148. The window handed back to the board view is meaningless.

Orientation is a third problem. The rectangle is built from right - left and bottom - top with their signs kept, and Math.Max then picks the largest. If the view is mirrored so that client left is 900 and client right is 100, the width is -800 and drops out of the comparison. With a height of 100 the size is 500, and the window spans client x from -400 to 600. The part of the area between 600 and 900 is left out.

The last gap is the pin. Marker positioning accepts a custom pin when both text coordinates are positive, and such a pin need not lie inside the area. The zoom never reads those coordinates, so the marker itself can stay outside the window the user has just zoomed to.

Adding an int.MinValue check to the zoom is the smallest option, but it only turns a bad zoom into no zoom for the comments that need it most. Scrolling first and converting afterwards would need another call on the view and would make the result depend on when that scroll takes effect. Neither helps with the pin or the centring.

Everything the frame needs is already in board units. The area and text coordinates come from the thread that way, and ZoomOnRect takes board coordinates. So I work out the frame on the board and never convert the comment's own position to client space. Its visibility then has no influence on the result, and mirroring cannot change the sign of a width.

One quantity really is in pixels: the minimum half-extent of 500. I still want it, because without it a tiny comment would fill the window with no context. I can convert it as a distance by mapping client (0, 0) and (500, 500) to the board and taking the absolute differences. Those points do not depend on where the comment is. Both axes probably share one scale, so taking the larger difference only guards against rounding. The constant keeps its value, and its description should now say which scale the pixels are measured at.

The bounds start as the area, ordered with Math.Min and Math.Max so that reversed stored edges do no harm. A custom pin then widens them. I do not add the default pin, because it is derived from the area and so should add nothing to the bounds. The rule for what counts as a custom pin should not exist twice, so marker positioning and the zoom ask the same helper, which makes the same comparison: both values strictly greater than 0.

Take a view at two board units per pixel, with an area of left 100, right 300, bottom 200 and top 400 that maps to client left 50, right 150, bottom 200 and top 100. The present lines choose size 500 around client (150, 100), which runs from (-350, -400) to (650, 600). On the board that is left -700, top 1400, right 1300, bottom -600, centred on (300, 400), the area's corner. The new lines get a minimum half-extent of 1000 and a centre of (200, 300), giving left -800, top 1300, right 1200, bottom -700. The window is the same size and is now centred on the comment.

Now give that thread a custom pin at (2500, 300). The present window is unchanged and ends at 1300, so the pin is missed. With the new lines the bounds run from 100 to 2500 across and 200 to 400 up, so the width is 2400 and the centre is (1300, 300). The half-extent becomes 2400 and the window is left -1100, top 2700, right 3700, bottom -2100. Both the area and the pin are well inside.

I keep the rule that the half-extent is the full larger dimension and not half of it. It makes the window at least twice as wide as the comment and leaves a margin for the marker. It also means that an ordinary comment without a custom pin, on screen in an unmirrored view, gets a window of the same size as today up to rounding, and only its position moves.

Board coordinates can be large integers, and a centre plus a half-extent may pass the int range when the view is zoomed far out. I therefore compute in long and clamp each edge at the end. Otherwise I would be replacing one wrap-around with another. Negative edges are fine: the present window already produces them, as the example shows.

The argument order for ZoomOnRect stays left, top, right, bottom, with top as the larger board value, which is what the present code passes in an unmirrored view. In a mirrored view the present code passes left and right swapped, whereas the new values are always ordered. The view probably accepts either, but that is worth checking on a flipped board. The two boolean arguments stay as they are. The adapter is created from just the server document, and that does not change.

A test with a fake graphical view should pin down the two numeric examples. It should also use a view that returns int.MinValue for every board-to-client conversion and expect the same rectangle as for a visible comment. A mirrored view should give that rectangle too. A thread with only one positive text coordinate should be framed by its area alone, and marker positioning should still report no custom pin for it.

@@ -5,7 +5,8 @@
  * returns true. Comment placement is started by sending a command to the current view, and the
  * subscription methods do nothing. Marker positioning converts a graphical thread's area corners
  * and pin point into client space, then writes the pin location and the highlighted rectangle back
- * onto the marker.
+ * onto the marker. Zooming works out its window in board coordinates, so that it covers the
+ * thread's area and any custom pin even when they are off-screen or the board is mirrored.
  */
 using System;
 using System.Drawing;
@@ -34,7 +35,8 @@
         private readonly Size commentPinSizePx = new Size(10, 10);
         private const int commentPinRadiusPx = 5;
         /// <summary>
-        /// The minimum half-extent, in client pixels, of the window zoomed to around a comment.
+        /// The minimum half-extent of the window zoomed to around a comment, in client pixels at
+        /// the scale in use before the zoom.
         /// </summary>
         private const int minViewAreaSize = 500;
         public event EventHandler<EventArgs> DocumentViewChanged;
@@ -75,9 +77,7 @@
                 if (commentMarker.CommentThread is ICommentThreadGraphical pcbCommentThread)
                 {
                     bool isAreaThread = pcbCommentThread.GetKind() == TCommentThreadKind.ctkArea;
-                    // A custom pin needs both text coordinates to be positive. A zero or negative
-                    // value means the pin is derived from the area.
-                    commentMarker.IsCustomPinLocation = pcbCommentThread.GetTextLeft() > 0 && pcbCommentThread.GetTextBottom() > 0;
+                    commentMarker.IsCustomPinLocation = HasCustomPin(pcbCommentThread);
 
                     // Both area corners must convert. A corner that maps to int.MinValue on either
                     // axis counts as off-screen.
@@ -156,25 +156,27 @@
             {
                 if (commentMarkerModel.CommentThread is ICommentThreadGraphical pcbCommentThread)
                 {
-                    // Unlike TryFixMarkerPositionOnScreen, these conversions do not check for
-                    // int.MinValue.
-                    pcbGraphicalView.PCBLocationToClient(pcbCommentThread.GetAreaLeft(), pcbCommentThread.GetAreaTop(), out int left, out int top);
-                    pcbGraphicalView.PCBLocationToClient(pcbCommentThread.GetAreaRight(), pcbCommentThread.GetAreaBottom(), out int right, out int bottom);
-
-                    Rectangle rect = new Rectangle(left, top, right - left, bottom - top);
-                    // For example, an 80 by 40 rect gives 500, and a 900 by 300 rect gives 900.
-                    int viewAreaSize = Math.Max(minViewAreaSize, Math.Max(rect.Height, rect.Width));
-
-                    // The window is centred on the client point (right, top) and extends
-                    // viewAreaSize each way. With right 400, top 300 and size 500, it spans client
-                    // (-100, -200) to (900, 800), which is then converted back to board
-                    // coordinates.
-                    pcbGraphicalView.ClientToPCBLocation(right - viewAreaSize, top - viewAreaSize,
-                        out int docLeft, out int docTop);
-                    pcbGraphicalView.ClientToPCBLocation(right + viewAreaSize, top + viewAreaSize,
-                        out int docRight, out int docBottom);
-
-                    this.pcbGraphicalView.ZoomOnRect(docLeft, docTop, docRight, docBottom, false, true);
+                    // The comment's position is never converted to client space, because that
+                    // conversion fails for a comment that is off-screen.
+                    GetCommentBounds(pcbCommentThread, out int left, out int bottom, out int right, out int top);
+
+                    // Calculated as long, since the window may reach past the int range.
+                    long width = (long)right - left;
+                    long height = (long)top - bottom;
+                    long centerX = left + width / 2;
+                    long centerY = bottom + height / 2;
+
+                    // The window extends halfExtent each way from the centre, so it is at least
+                    // twice as large as the comment.
+                    long halfExtent = Math.Max(GetMinViewHalfExtent(), Math.Max(width, height));
+
+                    // The board's Y axis points up, so the top edge has the larger value.
+                    this.pcbGraphicalView.ZoomOnRect(
+                        ToBoardCoordinate(centerX - halfExtent),
+                        ToBoardCoordinate(centerY + halfExtent),
+                        ToBoardCoordinate(centerX + halfExtent),
+                        ToBoardCoordinate(centerY - halfExtent),
+                        false, true);
                 }
             }
 
@@ -215,6 +217,34 @@
             // no context for document point needed for PCB, so all data needed for marker
             // can be initialized in CommentMarkerModel
             DocumentHitResultReady?.Invoke(this, new DocumentHitResultEventArgs(null));
+        }
+
+        /// <summary>
+        /// A custom pin needs both text coordinates to be positive. A zero or negative value means
+        /// the pin is derived from the area.
+        /// </summary>
+        private static bool HasCustomPin(ICommentThreadGraphical thread)
+        {
+            return thread.GetTextLeft() > 0 && thread.GetTextBottom() > 0;
+        }
+
+        /// <summary>
+        /// Gets the board rectangle that covers the thread's area and its custom pin, if any.
+        /// </summary>
+        private static void GetCommentBounds(ICommentThreadGraphical thread, out int left, out int bottom, out int right, out int top)
+        {
+            left = Math.Min(thread.GetAreaLeft(), thread.GetAreaRight());
+            right = Math.Max(thread.GetAreaLeft(), thread.GetAreaRight());
+            bottom = Math.Min(thread.GetAreaBottom(), thread.GetAreaTop());
+            top = Math.Max(thread.GetAreaBottom(), thread.GetAreaTop());
+
+            if (HasCustomPin(thread))
+            {
+                left = Math.Min(left, thread.GetTextLeft());
+                right = Math.Max(right, thread.GetTextLeft());
+                bottom = Math.Min(bottom, thread.GetTextBottom());
+                top = Math.Max(top, thread.GetTextBottom());
+            }
         }
 
         public bool ToDocumentPoint(Point clientPoint, out Point documentPoint)
@@ -254,6 +284,22 @@
         } 
 
         /// <summary>
+        /// Converts minViewAreaSize to board units at the current scale. Only the distance between
+        /// the two points matters, so the scroll position and mirroring have no effect.
+        /// </summary>
+        private long GetMinViewHalfExtent()
+        {
+            pcbGraphicalView.ClientToPCBLocation(0, 0, out int startX, out int startY);
+            pcbGraphicalView.ClientToPCBLocation(minViewAreaSize, minViewAreaSize, out int endX, out int endY);
+            return Math.Max(Math.Abs((long)endX - startX), Math.Abs((long)endY - startY));
+        }
+
+        private static int ToBoardCoordinate(long value)
+        {
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+        }
+
+        /// <summary>
         /// A wrapper over the Point overload. Its outputs are set even when it returns false.
         /// </summary>
         private bool ToClientPoint(int documentX, int documentY, out int clientX, out int clientY)
